Only the intro cutscene tells anyone when it is over. For the other four zone transitions, other systems cannot tell whether a scripted transition is playing or when it ends. Expose both, covering every transition including the intro, without changing how the transitions play.

PlayerEntersEpicEvent picks one coroutine by the current environment and hands it straight to StartCoroutine. Nothing keeps the coroutine afterwards. The only completion signal is IntroFinished, which GUIController subscribes to, and it is raised from inside IntroToNeighborhood. NeighborhoodToCityRoof, CityRoofToTrainYard, TrainYardToConstructionYard and ConstructionYardToNeighborhood all end silently. A GUI or gameplay system that wants to hide buttons or ignore input during a cutscene has no state to read and no event to wait for.

I could raise a new event at the end of each of the five coroutines. That touches five places and is easy to forget in the next transition someone writes. Instead I want the switch to only choose the IEnumerator. A single wrapper coroutine then marks a transition as active, runs the chosen one with yield return StartCoroutine, and raises TransitionFinished once it completes. IntroFinished stays exactly as it is, so GUIController keeps getting the same call at the same moment. TransitionFinished follows it in the same frame, because OnIntroFinished is the intro coroutine's last statement.

I track the active state with a counter exposed as IsPlayingTransition instead of a plain bool. If two epic events ever overlap, the first one to finish should not clear the flag while the second is still running. "Finished" means the scripted sequence has run its last statement. The final iTween rotations, such as turning the player back to playerBeforeOrientation, may still be in flight at that point. If the GameObject is deactivated mid-transition, Unity probably stops both coroutines and the counter stays raised. That is an existing hazard of coroutines here, and I don't try to handle it.

Take a NEIGHBORHOOD event as an example. Today NeighborhoodToCityRoof's waits add up to 0.5 + 0.5 + 1.5 + 1.5 = 4 s and nothing announces the end. With the wrapper, IsPlayingTransition reads true for those 4 s, then false, and TransitionFinished fires. For an environment outside the switch, nothing starts before or after: the flag stays false and no event is raised. A test should pin down that the flag is true during the sequence, that it is false afterwards, and that the new event fires once per transition, after IntroFinished for the intro.

@@ -71,6 +71,19 @@
 	/// Raised once by OnIntroFinished at the end of IntroToNeighborhood.
 	/// </summary>
 	public event ScriptedEventsManagerEventHandler IntroFinished;
+
+	/// <summary>
+	/// Raised once each transition started by PlayerEntersEpicEvent has run to its end, the intro
+	/// included (after IntroFinished). Closing tweens may still be running at that moment.
+	/// </summary>
+	public event ScriptedEventsManagerEventHandler TransitionFinished;
+
+	private int activeTransitions;
+
+	/// <summary>
+	/// True while at least one transition started by PlayerEntersEpicEvent is still running.
+	/// </summary>
+	public bool IsPlayingTransition { get { return activeTransitions > 0; } }
 	
 	/// <summary>
 	/// Needs a Player-tagged object and a main camera with a CameraManager: the camera lookup and
@@ -143,23 +156,38 @@
 	/// </summary>
 	void PlayerEntersEpicEvent (ENVIRONMENTS currentEnvironment, ENVIRONMENTS nextEnvironment)
 	{
+		IEnumerator transition = null;
 		switch(currentEnvironment) {
 			case ENVIRONMENTS.INTRO:
-				StartCoroutine(IntroToNeighborhood());
+				transition = IntroToNeighborhood();
 				break;
 			case ENVIRONMENTS.NEIGHBORHOOD:
-				StartCoroutine(NeighborhoodToCityRoof());
+				transition = NeighborhoodToCityRoof();
 				break;
 			case ENVIRONMENTS.CITYROOF:
-				StartCoroutine(CityRoofToTrainYard());
+				transition = CityRoofToTrainYard();
 				break;
 			case ENVIRONMENTS.TRAINYARD:
-				StartCoroutine(TrainYardToConstructionYard());
+				transition = TrainYardToConstructionYard();
 				break;
 			case ENVIRONMENTS.CONSTRUCTIONYARD:
-				StartCoroutine(ConstructionYardToNeighborhood());
+				transition = ConstructionYardToNeighborhood();
 				break;
 		}
+
+		if(transition != null) {
+			StartCoroutine(PlayTransition(transition));
+		}
+	}
+
+	IEnumerator PlayTransition(IEnumerator transition)
+	{
+		activeTransitions++;
+		yield return StartCoroutine(transition);
+		activeTransitions--;
+
+		if(TransitionFinished != null)
+			TransitionFinished();
 	}
 
 	void PauseGame ()
